When the application wrapper is misused or the engine fails, the errors it raises are unhelpful. A null engine surfaces as a bare NullReferenceException. If native creation of the application fails, nothing is reported until some later call dereferences a null native pointer and crashes the process. A null texture or callback also fails with a message that names no argument. The constructor should fail immediately and clearly when it cannot produce a usable native application. Fullscreen rendering and size-change registration should reject missing arguments with exceptions that name the parameter and explain what is expected.

The public constructor reads `engine.enginecore` and passes the result straight into `Engine.Application.create`, then stores whatever comes back through `SetInternal`. The comment above that line even records the current behaviour: a null engine throws NullReferenceException before anything native happens. That exception names no argument and gives no hint about what went wrong. It looks like a bug inside the library, not a mistake by the caller.

The more serious gap is the native result. Nothing checks whether `create` returned a null pointer. The wrapper is built anyway, and every public method then does `application->Something(...)`. For example, `new ZaltetecApplication(core)` followed by `StartFrame()` currently builds fine, then dereferences a null native pointer inside `StartFrame`. That is an access violation, possibly a hard process crash, far from the real cause. After the change, the same construction throws InvalidOperationException from the constructor, with a message saying the native application could not be created and pointing at the core.

I want to handle this at construction time rather than adding a pointer check to each of the fifteen forwarding methods. The constructor is the one place where a null pointer can enter through the public surface. Checking there keeps every forwarding method unchanged and reports the failure where it happens. The internal constructor adopts a pointer supplied by other engine code. `SetInternal` is virtual, so derived types may probably set the pointer later. I leave that path alone rather than risk breaking an adoption pattern I have not traced.

For the null engine, ArgumentNullException with `nameof(engine)` is the natural choice. With a null engine, the constructor throws ArgumentNullException (ParamName "engine") where it threw NullReferenceException before. This is a deliberate, visible difference: code catching NullReferenceException specifically would no longer catch it. That seems acceptable, because it is the intended improvement. The old comment about NullReferenceException becomes false and gets rewritten. These exception types live in `System`, and the file only imports `System.Runtime.InteropServices` and MessagePack, so I add `using System;` rather than relying on implicit usings that may not be enabled.

`RenderTextureFullscreen` has the same shape of problem. Its comment says the texture must be non-null, but nothing enforces it. A null texture gives NullReferenceException on `texture.texture`. A texture whose native pointer is null is passed through to native rendering, which will probably crash or misbehave. I reject a null texture with ArgumentNullException. I reject a texture whose `texture` field is null with ArgumentException naming `texture`, since the object exists but is unusable. The field is probably a native pointer like the `application` field here, so comparing it with null works the same way. The `sRGB` flag is untouched and still marshalled as one byte.

`SetOnSizeChanged` calls `function.ToFunctionPointer()` directly, so a null delegate also gives an anonymous NullReferenceException. Someone passing null may well be trying to unregister the handler. The message therefore says a callback is required and points to `ClearCallbacks` as the way to remove registrations. I do not try to validate the value returned by `ToFunctionPointer`, because its type is defined elsewhere and probably a handle struct where a null comparison would be meaningless. The existing warning about keeping the delegate reachable stays true and stays in the comment.

Callers that pass valid arguments see no difference. The example program and the tests that construct with a fresh `IxteTorCore` still get a working application, as long as native creation succeeds there, which it presumably does today since those tests already call into it. The sequence of StartFrame, Update, EndFrame, the key and mouse queries, and rendering a real texture all behave exactly as before. Only the failure paths change type and gain messages.

A test should pin down four cases. Constructing with null throws ArgumentNullException whose ParamName is "engine". `RenderTextureFullscreen(null, true)` throws ArgumentNullException with ParamName "texture". `SetOnSizeChanged(null)` throws ArgumentNullException with ParamName "function". A successful construction followed by `StartFrame` and `EndFrame` still works. The null-native-result path is hard to trigger from managed tests without a core that fails natively, so I would cover it only if such a core can be made.

@@ -8,6 +8,7 @@
  * of MessagePack serialization.
  */
 using MessagePack;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zaltetec
@@ -34,9 +35,19 @@
 		/// <summary>コンストラクタ</summary>
 		public unsafe ZaltetecApplication(IxteTorCore engine) {
 
-            // Reads engine.enginecore first, so a null engine throws NullReferenceException before
-            // any native object is requested.
-            SetInternal( Engine.Application.create( engine.enginecore));
+            // A null engine is rejected with ArgumentNullException before any native object is
+            // requested.
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine), "ZaltetecApplication requires an initialized IxteTorCore.");
+
+            Engine.Application* created = Engine.Application.create( engine.enginecore);
+
+            // If the native side could not create the application, fail here instead of letting
+            // the first forwarded call dereference a null native pointer.
+            if (created == null)
+                throw new InvalidOperationException("The native Engine.Application could not be created. Check that the IxteTorCore passed in is valid.");
+
+            SetInternal(created);
 		}
 		
 		//以下非公開メソッド
@@ -153,8 +164,13 @@
         public unsafe void RenderTextureFullscreen(ZaltetecTexture texture, [MarshalAs(UnmanagedType.U1)] bool sRGB)
         {
 
-            // Only the texture's native pointer crosses over, so texture must be non-null, and
-            // sRGB is marshalled as a single byte.
+            // Only the texture's native pointer crosses over, so both the texture and its native
+            // object must exist; sRGB is marshalled as a single byte.
+            if (texture == null)
+                throw new ArgumentNullException(nameof(texture), "A texture is required to render fullscreen.");
+            if (texture.texture == null)
+                throw new ArgumentException("The texture has no native texture object to render.", nameof(texture));
+
             application->RenderTextureFullscreen(texture.texture, sRGB);
         }
 
@@ -164,6 +180,10 @@
 
             // Only what function.ToFunctionPointer() returns reaches native code, so the delegate
             // must stay reachable while it is registered, or the callback may point at freed memory.
+            // A null delegate is rejected; ClearCallbacks is the way to remove registrations.
+            if (function == null)
+                throw new ArgumentNullException(nameof(function), "A size-changed callback is required. Use ClearCallbacks to remove registered callbacks.");
+
             application->SetOnSizeChanged(function.ToFunctionPointer());
         }
 
